The vehicle panel picker always shows every panel group loaded for the vehicle type, and the only way to reach one is to scroll. On a vehicle with many panels and sections that slows down each estimate line. Let the screen pass in text the user types and narrow the groups to those whose name contains every typed word, in any order and ignoring case. It should also be able to tell when nothing matches. With no text the list stays as it is today. A reload must keep the filter, and filtering must never lose the estimate's selected panel.

At present the load writes straight into the list the screen shows. It clears VehiclePanelGroups, then adds every group ordered by the lowest Order among its OpenVehiclePanels. Nothing sits between what was loaded and what is displayed, so the view model has no notion of a narrower list. A user who wants one door has to scroll past everything with a lower Order.

The first thing I need is a second list. If I removed groups from VehiclePanelGroups as the user types, deleting a letter could not bring them back without another trip through the repository. So I keep every loaded group in _allPanelGroups and treat VehiclePanelGroups as the part of it that is on show. Its type and its role for the view stay the same, and only its contents can now be a subset.

I consider leaving the filtering to the fragment, since it already has the list. That would put the matching rule in platform code, and each platform would need its own copy. It would also leave the load free to overwrite the narrowed list behind the view's back. The view model owns the list and already reacts to typed text for the price, so PanelFilter belongs beside that and follows the same WhenAnyValue pattern.

Another option is to run the load again with the filter applied. That is heavier than it needs to be, because the groups are already in memory and the text changes with every key. It would also build new group objects each time. Each group has its row commands wired to this view model when it is built, as the InvokeCommand lines just before ConvertGroup returns show. Reusing the same instances means that wiring happens once per load, and a group that is hidden and shown again still works.

For the matching rule I split the text on whitespace and require each word to occur somewhere in the group's Name, ignoring case. A single substring match would be simpler, but it forces the user to type words in the order the name has them. Names probably carry a section in front of the panel name in some cases, so someone who thinks of the door first would find nothing. I match on Name because it is most likely the text the row displays, and matching on something the user cannot see would look random.

Suppose a load yields three groups named "Upper Door", "Lower Door" and "Roof", in that order. Under the present lines VehiclePanelGroups holds all three and nothing the user types can alter that. Under the new lines, setting PanelFilter to "door up" gives the words "door" and "up". "Upper Door" contains both, "Lower Door" lacks "up" and "Roof" lacks both, so only "Upper Door" remains. Setting it to "door" gives the first two, still in their loaded order, because the filter walks _allPanelGroups from start to end.

Empty input needs care, because a bound text field usually starts as null or an empty string. Both produce no words, and All over no words is true, so every group passes. Text made only of spaces behaves the same way. That is the property that keeps today's behaviour for any screen that never sets a filter: the load shows every group in the same order as now. The two places that open this screen pass an estimate id, a status, an operation and a price, and the constructor they go through needs no change.

An empty list is ambiguous on its own. It can mean that the load has not finished, that the vehicle type has no panels, or that the typed text matches nothing, and the user should only be told to change the text in the last case. HasNoMatchingPanels is true only when _allPanelGroups has something in it and no group matches. With the three groups above, "bonnet" empties the list and turns it on, and going back to "door" turns it off. Its setter is private because it is a result and never an input.

The selection is the part most easily broken. When nothing is selected and Operation.VehiclePanelId is above 0, the load picks the matching panel by searching VehiclePanelGroups. If I left that search alone, a filter active during a load could hide the very panel being restored, and SelectedVehiclePanel would silently stay null. Take a panel with id 7 in "Roof" and a filter of "door": searching the shown list finds nothing, while searching _allPanelGroups finds panel 7. So that lookup has to move to the full list along with the feature.

For the same reason, changing the filter does not touch SelectedVehiclePanel. Hiding a row is about what is easy to see, and it should not undo a choice. If the user picks a panel and then types something that hides it, the selection stands, and clearing the text shows its row again.

Timing is simple as long as the load always goes through the same step as typing. The load refills _allPanelGroups and then calls ShowMatchingPanelGroups, which reads PanelFilter at that moment. Text typed while the repository calls are pending first narrows the old groups, and then applies to the new ones once they arrive. A later reload keeps the filter too, so the list does not jump back to full length under someone who is still searching.

Typing raises change notices on a bound list, so I avoid pointless ones. The subscription compares the groups that would match with those already shown and refills only when they differ. Going from "door" to "door " with a trailing space gives the same words and so leaves the list alone. I skip the first value WhenAnyValue emits, because it only reports the starting state and there is nothing loaded yet. I do not add a delay between keys: matching a few words against names in memory is cheap, and a delay would bring in scheduler questions.

The refill itself stays a Clear followed by AddRange, the same two calls the load makes today, so the view gets the kind of notices it already handles. Working out the exact inserts and removals would be kinder to row animations, but it is much more code for a list this short. The comparison beforehand already covers the case where nothing changes.

Tests should pin down a few things. With no filter, the shown groups equal all loaded groups in order. Words match in any order and any case, and clearing the text restores the full list with the same instances. A load under a filter shows only matching groups yet still restores a selection whose group is hidden. HasNoMatchingPanels is false before any load and for a vehicle type without panels, and true only when loaded groups exist and none match. The input field on the screen still has to be bound to PanelFilter, and that belongs in the platform project.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen where the user picks a vehicle panel for an estimate, marks panels as having no
- * damage, or sets a single price for the whole vehicle. LoadAsync fills VehiclePanelGroups with
- * the panels of the operation's vehicle type, grouped by panel and section. It also restores the
+ * damage, or sets a single price for the whole vehicle. LoadAsync reads the panels of the
+ * operation's vehicle type, grouped by panel and section. VehiclePanelGroups shows the groups whose
+ * name matches PanelFilter, or all of them when no filter is typed. LoadAsync also restores the
  * selection, the estimate, its rate matrix and the saved full price. Each group's row commands are
  * forwarded to this view model's commands, so a pick in any row lands in SelectedVehiclePanel or
  * goes to the repository. FullVehiclePriceField, the text the user edits, and FullVehiclePrice are
@@ -61,6 +62,17 @@
 
 		private RateMatrix.RateMatrix _rateMatrix;
 
+		/// <summary>
+		/// Every group built by the last load, in display order, whether or not the filter shows
+		/// it. VehiclePanelGroups is filled from this list, so a hidden group can be shown again
+		/// without another load.
+		/// </summary>
+		private readonly ReactiveList<VehiclePanelGroup> _allPanelGroups = new ReactiveList<VehiclePanelGroup>();
+
+		private string _panelFilter;
+
+		private bool _hasNoMatchingPanels;
+
 		#endregion Fields & Constants
 
 		#region Properties
@@ -79,7 +91,32 @@
 
 		public override FluentValidation.AbstractValidator<SelectVehiclePanel> Validator => _vehicleTypeValidator;
 
+		/// <summary>
+		/// The groups on show: the loaded groups that match PanelFilter, in display order.
+		/// </summary>
 		public ReactiveList<VehiclePanelGroup> VehiclePanelGroups { get; private set; }
+
+		/// <summary>
+		/// The text the user types to narrow VehiclePanelGroups. A group is shown when its name
+		/// contains every word of the text, in any order and ignoring case. Null, empty or blank
+		/// text shows every group. Changing it never changes SelectedVehiclePanel.
+		/// </summary>
+		public string PanelFilter
+		{
+			get { return _panelFilter; }
+			set { this.RaiseAndSetIfChanged(ref _panelFilter, value); }
+		}
+
+		/// <summary>
+		/// True when groups are loaded but PanelFilter hides all of them. It stays false when there
+		/// are no loaded groups to filter.
+		/// </summary>
+		public bool HasNoMatchingPanels
+		{
+			get { return _hasNoMatchingPanels; }
+			private set { this.RaiseAndSetIfChanged(ref _hasNoMatchingPanels, value); }
+		}
+
 		public VehiclePanel SelectedVehiclePanel {
 			get { return _selectedVehiclePanel; }
 			set { this.RaiseAndSetIfChanged(ref _selectedVehiclePanel, value); }
@@ -242,6 +279,14 @@
 			{
 				return await global::System.Threading.Tasks.Task.FromResult(true);
 			});
+
+			// Narrows the shown groups as the user types. The first value only reports the starting
+			// state, so it is skipped. The list is left alone when the new text matches the same
+			// groups, so a trailing space does not make the view redraw.
+			this.WhenAnyValue(vm => vm.PanelFilter)
+				.Skip(1)
+				.Where(_ => !MatchingPanelGroups().SequenceEqual(VehiclePanelGroups))
+				.Subscribe(_ => ShowMatchingPanelGroups());
 
 			// Turns the typed text into FullVehiclePrice. Null or empty text gives 0, and a
 			// positive number gives that number. Anything else, including "0", "-5" or "abc",
@@ -348,14 +393,17 @@
 			var rateMatrix = estimate.RateMatrixId.HasValue ? await ValroNixRepository.Current.LoadRateMatrixAsync(estimate.RateMatrixId.Value, cancellationToken) : null;
 
 			Operation.VehicleTypeId = type;
-			VehiclePanelGroups.Clear();
+			_allPanelGroups.Clear();
 			// Groups are shown in the ascending Order of their first panel.
-			VehiclePanelGroups.AddRange(groups.OrderBy(x => x.OpenVehiclePanels.Min(p => p.Order)));
+			_allPanelGroups.AddRange(groups.OrderBy(x => x.OpenVehiclePanels.Min(p => p.Order)));
+			// A filter typed before or during the load applies to the new groups as well.
+			ShowMatchingPanelGroups();
 
             // A selection already made is kept. Otherwise the panel whose VehiclePanelId matches
-            // Operation.VehiclePanelId is selected, or null if no loaded group contains it.
+            // Operation.VehiclePanelId is selected, or null if no loaded group contains it. Groups
+            // hidden by the filter are searched too, so a filter cannot lose the selection.
             if (SelectedVehiclePanel == null && Operation != null && Operation.VehiclePanelId > 0)
-                SelectedVehiclePanel = VehiclePanelGroups.SelectMany(vpg => vpg.OpenVehiclePanels).FirstOrDefault(x => x.VehiclePanelId == Operation.VehiclePanelId);
+                SelectedVehiclePanel = _allPanelGroups.SelectMany(vpg => vpg.OpenVehiclePanels).FirstOrDefault(x => x.VehiclePanelId == Operation.VehiclePanelId);
 
 			// Setting this also refreshes FullVehiclePriceField through the subscription, unless
 			// the estimate's price is null.
@@ -399,6 +447,40 @@
 			return panelGroup;
 		}
 
+		/// <summary>
+		/// The loaded groups that match the current PanelFilter, in display order.
+		/// </summary>
+		VehiclePanelGroup[] MatchingPanelGroups()
+		{
+			// A null separator array splits on white space. Text without any words gives an empty
+			// array, and All is then true for every group.
+			var words = (PanelFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return _allPanelGroups
+				.Where(panelGroup => words.All(word => NameContains(panelGroup, word)))
+				.ToArray();
+		}
+
+		static bool NameContains(VehiclePanelGroup panelGroup, string word)
+		{
+			return panelGroup.Name != null &&
+				panelGroup.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Refills VehiclePanelGroups with the matching groups. The group objects are reused, so
+		/// their row commands stay connected.
+		/// </summary>
+		void ShowMatchingPanelGroups()
+		{
+			var matches = MatchingPanelGroups();
+
+			VehiclePanelGroups.Clear();
+			VehiclePanelGroups.AddRange(matches);
+
+			HasNoMatchingPanels = _allPanelGroups.Count > 0 && matches.Length == 0;
+		}
+
         #endregion Methods
     }
 }
